The Admin Settings form leaves almost no record of what happens in it. A refused login does not say why, a setting absent from the table is skipped silently, a refused entry vanishes with its message box, and a successful save does not tell who changed what. When the database fails, only the bare exception is logged, without the setting involved or what had already been saved. Please have the form record these events in the application's diagnostic trace, with time, administrator and old and new values, but never the password. Screen texts and saving behaviour must stay as they are.

I start from what is left behind after someone uses this form. The only diagnostic call in the code I am touching is Logging.LogException(ex), once in the login handler and once in the save handler. Everything else that matters to support, such as a refused login, a missing setting, a rejected entry or a completed change, either shows on screen for a moment or does not show at all.

The login check is the first gap. IsAdministrator folds three different outcomes into one boolean: no active, non-Windows user of that name, a user whose password is null, empty or N/A, and a password that does not match. The form gets only false, so whoever helps the administrator has to query the Users table by hand to learn which one applies. The method already has all it needs to tell them apart, and it is the only place that does, so the reason should be recorded there.

Loading is the second gap. When GetItem returns a setting whose Key is null, the loop simply adds no row. The grid is then shorter than expected, with nothing to explain it. If a fetch throws instead, the exception is logged without the key being read, and the same catch also serves the login check. A timeout while checking the user and a timeout while reading the third setting therefore leave the same kind of entry.

Saving is the third gap, and probably the one that costs most. Each write replaces the entry in loaded, so the previous value is gone from memory, and nothing has noted it. After a failure halfway, the earlier rows stay written, as the comment in that block says, but nobody can tell from the log which rows those were or which key was being written.

For the output I choose Trace from System.Diagnostics. The one member of Logging I know from this code is LogException, and an ordinary login is not an exception, so creating one just to pass a sentence through it would mislead anyone counting errors. Trace is in the standard library, and its destination is decided by configured listeners. Without a configured listener the lines reach only the default one, which in practice means a debugger, so an installation that wants to keep them has to configure a file or event log listener. The calls also depend on the TRACE constant, which the project probably defines as usual but which is worth checking.

I also consider wrapping the caught exception in a new one that carries the key and handing that to LogException. I reject it because I do not know whether that method writes inner exceptions. If it records only the message and stack trace of what it receives, wrapping would lose the very details it keeps today. So both catch blocks go on passing ex itself, first, and the context follows as a separate trace line that repeats ex.Message so the two can be matched.

Two small helpers keep the lines uniform: TraceAction for things that went as intended, at information level, and TraceProblem for refusals and failures, at warning level. Both put the local time, in a fixed invariant format, and the form's name in front, because a plain listener does not necessarily add a time. They hand over a finished string rather than a format string with arguments. That matters because login names and typed values are arbitrary text, and a brace in one must not be treated as a placeholder.

Rewriting the end of IsAdministrator needs care, since its result must not move. The present return requires a stored string that is not null or empty, is not N/A and equals the typed password. My version goes through the same conditions in order and returns true only when none of them supplies a reason. The single new distinction is between a null result, meaning no row, and a row without a usable password. A database null arrives as DBNull, which is not null but becomes null under the as string conversion, so it falls into the second group correctly.

The typed password appears in no message, not even as a length. The login name does appear, as does the reason, but only in the trace, and I say so in the comment so that nobody later copies the reason into the label. On success I keep the trimmed name in a field, because the save handler needs to attribute its lines and should not depend on a text box for that. I set it only next to Settings.AdminLogin = true, so a failed attempt never leaves a name behind.

In the login handler a local string describes the current step. It begins as the login check and is replaced before each GetItem call, so the catch can tell where it stopped. Suppose the database drops while a key is being read. Today the log holds only the exception. With the step, the trace also holds a warning that loading failed while reading that key, with the exception's message. I leave one neighbouring matter alone: rows added before such a failure remain in the grid, and a second attempt adds them again. That concerns behaviour, not diagnostics.

A refused entry shows the difference on the save side. Take a numeric setting whose stored value is 0.5 and an administrator who types 0,5. The stored text parses as an invariant float and the new one does not, so the message box says that the setting takes a number and the method returns. That stays exactly so. In addition the trace now holds a warning with the administrator, the text '0,5', the key and the fact that nothing is saved, which shows at once that a decimal comma was the trouble.

For a successful write, suppose a setting goes from True to False. At present the row is written, loaded is updated and a general confirmation appears. Under the new lines I read the previous value from loaded just before it is replaced, and the trace says who changed that key from 'True' to 'False'. I trace after the write returns, not before, so the trace never claims a change that the database refused. A closing line gives the number of settings saved, and zero is a useful answer when someone believes they changed something.

The failure path relies on a counter that rises as the last statement of each pass. At any exception inside the loop, changed[written] is therefore the entry in hand, and the range from there to the end is what remains. If the second of three writes throws, written is 1, the trace names the second key, says that 1 of 3 changes was done and lists the second and third keys as left to save. With an empty list the loop body never runs, so the index is never used out of range. I word it as left to save because a write that timed out may still have reached the server.

The main window opens this form with its parameterless constructor, and the administration tests build it the same way, so neither is affected. A test can attach a listener that collects text and pin down the parts that are easy to break: each of the three refusal reasons, a line with old and new value after a change, the remaining keys after a failed write, and above all that the typed password occurs in none of the collected lines. It should also confirm that the login result is unchanged for a stored value of N/A.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using ALRELIA.GP.gpConfig;
@@ -34,6 +35,12 @@
         /// </summary>
         private readonly Dictionary<string, AdminSetting> loaded = new Dictionary<string, AdminSetting>();
 
+        /// <summary>
+        /// The name the administrator logged in with, for the trace lines of Save; null until a
+        /// login has succeeded.
+        /// </summary>
+        private string administrator;
+
         public FendevoAdminLogin()
         {
             InitializeComponent();
@@ -41,6 +48,9 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // What is being done at the moment, so a failure can be traced to the login check or
+            // to one key.
+            string step = "checking the login";
             try
             {
                 // The name is trimmed but the password is used as typed; on failure only the
@@ -53,23 +63,31 @@
                 }
                 foreach (string key in keys)
                 {
+                    step = "reading " + key;
                     AdminSetting setting = AdminSettingsController.GetItem(key);
                     if (setting.Key != null)
                     {
                         loaded[key] = setting;
                         gridSettings.Rows.Add(setting.Key, setting.Value, setting.Description);
                     }
+                    else
+                    {
+                        TraceProblem(key + " was not found and is not offered for editing.");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logging.LogException(ex);
+                TraceProblem("login failed while " + step + ": " + ex.Message);
                 lblMessage.Text = "Could not reach the database: " + ex.Message;
                 return;
             }
             // Reached only when the check and every fetch succeeded; a database error returns
             // above with the login controls still enabled.
             Settings.AdminLogin = true;
+            administrator = txtUser.Text.Trim();
+            TraceAction("'" + administrator + "' logged in; " + loaded.Count + " of " + keys.Length + " settings loaded.");
             lblMessage.Text = "";
             txtUser.Enabled = txtPassword.Enabled = btnLogin.Enabled = false;
             gridSettings.Enabled = btnSave.Enabled = true;
@@ -84,10 +102,55 @@
                 connection.Open();
                 // ExecuteScalar gives the first column of the first row, or null when no active,
                 // non-Windows user matches; a null, empty or N/A password is refused before the
-                // exact, case-sensitive comparison.
-                string stored = command.ExecuteScalar() as string;
-                return !string.IsNullOrEmpty(stored) && stored != "N/A" && stored == password;
-            }
+                // exact, case-sensitive comparison. Which of these refused the login goes to the
+                // trace only, and the typed password goes nowhere.
+                object result = command.ExecuteScalar();
+                string stored = result as string;
+                string refusal = null;
+                if (result == null)
+                {
+                    refusal = "no active, non-Windows user has this name";
+                }
+                else if (string.IsNullOrEmpty(stored) || stored == "N/A")
+                {
+                    refusal = "the user has no password of its own";
+                }
+                else if (stored != password)
+                {
+                    refusal = "the password does not match";
+                }
+                if (refusal != null)
+                {
+                    TraceProblem("login as '" + loginName + "' refused: " + refusal + ".");
+                }
+                return refusal == null;
+            }
+        }
+
+        /// <summary>
+        /// Traces something that went as intended: a login, a changed setting, a finished save.
+        /// </summary>
+        private static void TraceAction(string message)
+        {
+            Trace.TraceInformation(Stamp(message));
+        }
+
+        /// <summary>
+        /// Traces a refusal or a failure. Exceptions themselves still go to Logging; this adds
+        /// what the form was doing.
+        /// </summary>
+        private static void TraceProblem(string message)
+        {
+            Trace.TraceWarning(Stamp(message));
+        }
+
+        /// <summary>
+        /// Puts the local time and the form's name before a message, since not every trace
+        /// listener adds a time.
+        /// </summary>
+        private static string Stamp(string message)
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " Admin Settings: " + message;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -106,6 +169,7 @@
                 // so true passes, yet it differs from a stored True and is written.
                 if (bool.TryParse(setting.Value, out flag) && !bool.TryParse(value, out flag))
                 {
+                    TraceProblem("'" + administrator + "' entered '" + value + "' for " + setting.Key + ", which takes True or False; nothing is saved.");
                     MessageBox.Show(setting.Key + " takes True or False.", "Invalid Entry!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -114,6 +178,7 @@
                 if (double.TryParse(setting.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
                     && !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                 {
+                    TraceProblem("'" + administrator + "' entered '" + value + "' for " + setting.Key + ", which takes a number; nothing is saved.");
                     MessageBox.Show(setting.Key + " takes a number.", "Invalid Entry!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -122,6 +187,9 @@
                     changed.Add(new AdminSetting { RecID = setting.RecID, Key = setting.Key, Value = value, Description = setting.Description });
                 }
             }
+            // Raised as the last step for each row, so changed[written] is the row in hand when
+            // an exception arrives.
+            int written = 0;
             try
             {
                 // Rows written before a failure stay written and are recorded in loaded, so the
@@ -129,15 +197,23 @@
                 foreach (AdminSetting setting in changed)
                 {
                     AdminSettingsController.InsertUpdateSettingKey(setting);
+                    string previous = loaded[setting.Key].Value;
                     loaded[setting.Key] = setting;
+                    TraceAction("'" + administrator + "' changed " + setting.Key + " from '" + previous + "' to '" + setting.Value + "'.");
+                    written++;
                 }
             }
             catch (Exception ex)
             {
                 Logging.LogException(ex);
+                string[] unsaved = changed.GetRange(written, changed.Count - written).ConvertAll(item => item.Key).ToArray();
+                TraceProblem("save by '" + administrator + "' failed while writing " + changed[written].Key + ", with "
+                    + written + " of " + changed.Count + " changes done: " + ex.Message
+                    + " Left to save: " + string.Join(", ", unsaved) + ".");
                 MessageBox.Show("Could not reach the database: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            TraceAction("save by '" + administrator + "' finished; " + written + " settings changed.");
             MessageBox.Show("Admin settings saved.");
         }
     }
